A badge can show colors that have nothing to do with its current status. One that is created and never given a status is not colored at all by the class, so it appears in whatever look its markup leaves. One whose new status color cannot be converted silently keeps the colors of the status it had before. Both mislead whoever reads the badge. A badge without a status, or whose status color cannot be used, should appear in the same neutral gray as InvitationNotSent, including text and icon. Badges with a usable status must look as they do now.

The badge is colored in one place only, TrySetBadgeStyleByStatus, and today the route to it goes through the Status setter, which stores the value and calls OnPropertyChanged. The constructor does nothing beyond InitializeComponent. A badge that only receives a Text or an Icon therefore never reaches the coloring code, and it keeps whatever the markup gives it. The comment above the color mapping promises gray for any status not listed, but a badge with no status never gets as far as that mapping.

The second gap is after the conversion. When ConvertFromString does not yield a MaterialColor, the whole painting block is skipped, and the existing comment says outright that the badge keeps its previous colors. On a badge that already had a status, that means the old status stays on screen while the field holds the new one. The color strings come from ColorHex and are probably all well formed, so I expect this to be rare, but wrong information is a worse outcome than a neutral badge.

The obvious remedy for the first gap is to call the styling method from the constructor and leave it at that. That is not enough. The backing field is probably a plain BadgeStatus, so before any assignment it holds whichever member has the value zero. I have not confirmed which one that is, but if it is a listed status, a fresh badge would claim a membership state nobody gave it. I need to tell "never assigned" apart from "assigned the zero member", and the field alone cannot do that. A small boolean set in the Status setter can, and it leaves the field and the public type of Status alone.

Inside the styling method I want a single local that is null when there is no usable status, and I want both switch expressions to read it. The second switch matters as much as the first: it gives NotInClub purple text and IsInClub orange-red text. If only the color mapping respected the missing status, a gray badge could still end up with purple or orange-red text and icon. With a null local, neither override matches and the text keeps its Color500 shade.

The same local serves the failed conversion. When the status color does not convert, I set the local to null and convert the gray instead, so the fallback is a complete gray badge and not gray with an override on top. Clearing the colors would be another option, but then the badge would fall back to an unstyled look, which is the first problem again. If the gray itself does not convert, there is nothing sensible left to paint with, so the existing null check stays and the colors remain as they are.

Take a badge created with only Text set to "Guest". At present the constructor returns with no color applied, and nothing later changes that. With the new behavior the constructor styles it at once: the local is null, the hex is DisabledGrayMain, the background takes its Color20, and the stroke, text and icon take its Color500. If the caller then sets Status to InClubLessThanThirty, the flag becomes true and the badge is repainted from PrimaryPurpleMain, just as it is now.

For the other case, take a badge showing InClubLessThanThirty that is set to IsInClub, and suppose SecondaryPeachMain does not convert. Today it stays purple. Afterwards it has the gray background and gray text, not orange-red. When the peach does convert, IsInClub still gets its orange-red text, so the ordinary result is unchanged.

The change callers will notice is that a badge without a status now turns gray on construction, which replaces any colors its own markup sets on those elements. I should check that markup for a default look somebody relies on. A test should pin down the gray of a fresh badge, that explicitly assigning the zero-valued status still gives that status its own colors, and that the NotInClub and IsInClub text colors survive for badges that really have those statuses.

@@ -16,8 +16,20 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SLBadge : ContentView
 {
+    // False until a caller assigns Status. The backing field alone cannot tell a badge that was
+    // never given a status from one that was given the enum's default value.
+    private bool isStatusAssigned;
+
     #region Public properties
-    public BadgeStatus Status { set { this.statusBackingField = value; this.OnPropertyChanged(); } }
+    public BadgeStatus Status
+    {
+        set
+        {
+            this.statusBackingField = value;
+            this.isStatusAssigned = true;
+            this.OnPropertyChanged();
+        }
+    }
 
     public string Text { set => this.label.Text = value; }
 
@@ -27,6 +39,9 @@
     public SLBadge()
     {
         this.InitializeComponent();
+
+        // No status is assigned yet, so this paints the neutral gray until one is.
+        this.TrySetBadgeStyleByStatus();
     }
 
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -42,8 +57,13 @@
     #region Method to set style
     private void TrySetBadgeStyleByStatus()
     {
-        // Any status not listed here falls back to the same gray as InvitationNotSent.
-        string colorHex = this.statusBackingField switch
+        // Null stands for "no usable status". It matches no status below, so neither a status
+        // color nor a text color override applies to it.
+        BadgeStatus? status = this.isStatusAssigned ? this.statusBackingField : null;
+
+        // A missing status and any status not listed here fall back to the same gray as
+        // InvitationNotSent.
+        string colorHex = status switch
         {
             BelviLix.BadgeStatus.InClubLessThanThirty => ColorHex.PrimaryPurpleMain,
             BelviLix.BadgeStatus.IsInClub => ColorHex.SecondaryPeachMain,
@@ -57,7 +77,15 @@
 
         MaterialColor? color = MaterialColorConverter.ConvertFromString(colorHex) as MaterialColor;
 
-        // If the string does not convert to a MaterialColor, the badge keeps its previous colors.
+        // If the status color does not convert to a MaterialColor, the badge turns gray as a whole.
+        // Keeping the previous colors would show a status the badge no longer has.
+        if (color is null)
+        {
+            status = null;
+            color = MaterialColorConverter.ConvertFromString(ColorHex.DisabledGrayMain) as MaterialColor;
+        }
+
+        // Only if the gray does not convert either are the colors left as they are.
         if (color is not null)
         {
             this.border.BackgroundColor = Color.FromArgb((string)color.Color20);
@@ -66,7 +94,7 @@
 
             // Two statuses replace the Color500 text color with fixed colors. For example,
             // NotInClub gets purple text on a red-based border.
-            this.label.TextColor = this.statusBackingField switch
+            this.label.TextColor = status switch
             {
                 BelviLix.BadgeStatus.NotInClub => Colors.Purple,
                 BelviLix.BadgeStatus.IsInClub => Colors.OrangeRed,
